After a person is deleted, the page still has that person as its current one: their thumbnails and pending counts stay, and a new photo is filed under the deleted id. Deleting should leave nothing of them behind, and capture should be refused with a message while no person is open.

On a successful delete, DoDelete removes the local directory through m_curPFM.DelCurSLCLDir(imageid), reloads the grid and returns. Nothing there touches m_strCurSelCLID, ImageList, the thumbnails or the count label, so the page goes on describing someone who no longer exists. The entry in m_curPFM.DicImageList is not dropped there either. Unless DelCurSLCLDir does that itself, which still has to be checked, photos waiting to be sent probably remain queued although their files are gone.

I drop the dictionary entry next to the directory removal, because both belong to the same person and the same manager. Dictionary.Remove does nothing when the key is absent, so it is harmless if the manager already clears it. The page state is reset after RefrashData, since rebinding the grid can probably raise a selection event for the old row, and m_strPreCLID should still hold its id at that point. Clearing m_strPreCLID afterwards matters if the same id ever comes back, because otherwise it would probably be taken as already open. I set the label text directly, because I don't want to rely on a refresh with an empty image list to blank it.

An empty m_strCurSelCLID then becomes a normal state after a delete, and the capture handler passes that value straight to GetLocalFileDir and GetMaxXH. A photo taken then would go into a list that no manager holds, so it would probably never be uploaded. The handler therefore has to stop with a message when the id is empty. This also covers a capture before any row has been opened, and a row whose id is blank.

Take a person with imgid "P1" and one unsent photo. Today, after the delete, m_strCurSelCLID is still "P1", and the next capture asks for the directory of "P1". With the change the id is empty, the list and label are blank, and the capture shows the prompt and returns. A test should pin down that state, check that opening another row allows capture again, and check that a failed or declined delete leaves the current person's images alone.

@@ -769,6 +769,13 @@
                     MessageHelper.instanse.Info("提示", "请先打开摄像头再拍照！");
                     return;
                 }
+                // No person is open before the first selection or right after a deletion, so a
+                // photo would belong to nobody.
+                if (string.IsNullOrEmpty(m_strCurSelCLID))
+                {
+                    MessageHelper.instanse.Info("提示", "请先在列表中选择人员再拍照！");
+                    return;
+                }
                 string strLocalFileDir = m_LocalPathFileManage.GetLocalFileDir(m_strCurSelCLID);
                 string strYWLSCDir = m_LocalPathFileManage.GetCurSLCLDir(m_strCurSelCLID);
                 string iMaxXH = m_LocalPathFileManage.GetMaxXH(m_strCurSelCLID).ToString();
@@ -1094,7 +1101,17 @@
                 // The local directory is removed through m_curPFM, the manager of the row opened
                 // last.
                 m_curPFM.DelCurSLCLDir(imageid);
+                // Pending entries of the deleted person must not be uploaded later.
+                m_curPFM.DicImageList.Remove(imageid);
                 RefrashData();
+                // The deleted person is no longer current. The page stays blank until another row
+                // is opened.
+                m_strPreCLID = string.Empty;
+                m_strCurSelCLID = string.Empty;
+                ImageList = new List<ImageInfo>();
+                m_imgList.SelectedFileName = "";
+                this.lblDiscription.Text = "";
+                OpenPic();
                 return true;
             }
             catch (Exception ex)
